The DC minimum voltage and the sound minimum voltage are stored as raw steps, and each has a separate multiplier and maximum. Any screen that wants a real-unit value has to multiply by hand. On the way back it has to divide, round and keep the result in range on its own. Nothing stops it from writing a value above the maximum or below zero. Please add a way to read both minimum voltages already scaled by their multiplier and to set them in that unit. The setter should round to the nearest step and stay within 0 and the current maximum.

Today DirectCurrentMinimumVoltage and DirectCurrentMinimumVoltageSound are plain shorts. An unset entry reads as 0. Each setter writes File.Behavior first and then the IEngineDirectCurrent decoder, if there is one, with no clamping. Next to each value sit two helpers: a Maximum property that falls back to 255 and a Multiplier property that falls back to 1. The class never uses them together. The comment on the minimum-voltage setter even says the maximum is only a bound that callers can apply.

The result is that every view wanting the human-readable value must repeat the same arithmetic. On the way in it must divide by the multiplier, round, and clamp to 0 and the maximum. Whatever it gets wrong reaches both the project record and the decoder unchecked. The project class is the natural home for this, because it is where the multiplier and maximum are resolved against the current decoder.

I want two new double properties, one per minimum voltage, each with a getter and a setter. The getter returns the raw value times its multiplier. The setter converts back through one private static helper and assigns the result through the existing raw setter. Going through the raw setter keeps the record-then-decoder order and keeps record and decoder in step. The conversion logic does not fork.

One alternative is to clamp inside the existing raw setters. That would change what today's callers get when they pass an out-of-range short, which I want to avoid. The raw properties and their comments about not clamping stay correct. I only point those comments at the scaled counterpart.

The helper has three steps. It divides by the multiplier, rounds with MidpointRounding.AwayFromZero so that half steps go up for positive values, and clamps. If the multiplier is 0, negative or NaN, it uses 1 instead. A decoder reporting a multiplier of 0 or NaN would otherwise produce infinity or NaN. A NaN or negative result becomes 0, and anything above the maximum becomes the maximum, infinity included.

The helper does not handle a negative maximum, which would follow from the existing short cast of a decoder maximum above short.MaxValue. I take that as probably never happening with real decoders.

Some examples. With no IEngineDirectCurrent decoder the multiplier is 1 and the maximum is 255. A stored 40 reads as 40.0. Setting 12.4 stores 12, setting 12.5 stores 13, and setting -3 stores 0. Suppose instead a decoder reports a multiplier of 0.5 and a maximum of 255. A stored 40 reads as 20.0. Setting 12.3 gives 24.6, which rounds to 25, so 25 goes to the record and the decoder. Setting 200 gives 400, which is clamped to 255. Today the same intent requires the caller to compute 25 or 255 itself. Passing an unchecked 400 cast to short would land in the record as is.

Tests should pin down several cases: the round trip with no decoder, rounding at the half step, clamping at both ends, and the fallback for a multiplier of 0. They should also check that the sound variant uses its own multiplier and maximum rather than the plain one. Finally, a setter call should leave the record and the decoder holding the same short. Nothing under the existing names changes, so constructing a ProjectFile and the other existing uses of the class behave exactly as before. The header comment and the multiplier comment get a sentence about the scaled counterparts so they stay accurate.

@@ -7,6 +7,8 @@
  * the decoder reset itself and then copy its value back through this class's own setter. Two
  * strings act as selectors, DirectCurrentEngineControlUnit ("none", "sx", "pid") and
  * MotorControlTheoryAnalog ("none", "speed", "voltage"), and both are compared after ToLower.
+ * Both minimum voltages also have scaled counterparts that apply their multiplier when read and
+ * convert back with rounding and clamping to 0 and the maximum when written.
  */
 using Newtonsoft.Json;
 using PriteDor;
@@ -492,7 +494,8 @@
 			set
 			{
 				// Written to record and decoder without clamping.
-				// DirectCurrentMinimumVoltageMaximum gives the upper bound callers can apply.
+				// DirectCurrentMinimumVoltageMaximum gives the upper bound callers can apply;
+				// DirectCurrentMinimumVoltageScaled applies it before calling this setter.
 				File.Behavior.DirectCurrentMinimumVoltage = value;
 				if (DecoderInternal is Interfaces.Project.IEngineDirectCurrent engineDirectCurrent)
 				{
@@ -506,8 +509,25 @@
 		public short DirectCurrentMinimumVoltageMaximum => (short)(DecoderInternal is Interfaces.Project.IEngineDirectCurrent decoder ? decoder.DirectCurrentMinimumVoltageMaximum : 255);
 
         // Falls back to 1 when no decoder supplies a multiplier, so a stored value multiplied by
-        // it stays unchanged. For example, 40 × 1 = 40.
+        // it stays unchanged. For example, 40 × 1 = 40. DirectCurrentMinimumVoltageScaled applies
+        // it in both directions.
         public double DirectCurrentMinimumVoltageMultiplier => DecoderInternal is Interfaces.Project.IEngineDirectCurrent decoder ? decoder.DirectCurrentMinimumVoltageMultiplier : 1;
+
+		// The minimum voltage in the unit the multiplier describes. Reading multiplies the stored
+		// value by DirectCurrentMinimumVoltageMultiplier. Writing converts back with rounding and
+		// keeps the result between 0 and DirectCurrentMinimumVoltageMaximum before it goes through
+		// the raw setter, so record and decoder receive the same value.
+		public double DirectCurrentMinimumVoltageScaled
+		{
+			get
+			{
+				return DirectCurrentMinimumVoltage * DirectCurrentMinimumVoltageMultiplier;
+			}
+			set
+			{
+				DirectCurrentMinimumVoltage = ScaleMinimumVoltageToRaw(value, DirectCurrentMinimumVoltageMultiplier, DirectCurrentMinimumVoltageMaximum);
+			}
+		}
 
 		public ConfigurationVariable[] DirectCurrentMinimumVoltageCv => DecoderInternal is Interfaces.Project.IEngineDirectCurrent decoder ? decoder.DirectCurrentMinimumVoltageCv : null;
         
@@ -549,5 +569,40 @@
 		// Falls back to 1 when no decoder supplies a multiplier, as
 		// DirectCurrentMinimumVoltageMultiplier does.
 		public double DirectCurrentMinimumVoltageSoundMultiplier => DecoderInternal is Interfaces.Project.IEngineDirectCurrent decoder ? decoder.DirectCurrentMinimumVoltageSoundMultiplier : 1;
+
+		// Scaled counterpart of DirectCurrentMinimumVoltageSound, using the sound multiplier and
+		// the sound maximum in the same way as DirectCurrentMinimumVoltageScaled.
+		public double DirectCurrentMinimumVoltageSoundScaled
+		{
+			get
+			{
+				return DirectCurrentMinimumVoltageSound * DirectCurrentMinimumVoltageSoundMultiplier;
+			}
+			set
+			{
+				DirectCurrentMinimumVoltageSound = ScaleMinimumVoltageToRaw(value, DirectCurrentMinimumVoltageSoundMultiplier, DirectCurrentMinimumVoltageSoundMaximum);
+			}
+		}
+
+		// Converts a scaled value back to the raw stored value. It divides by the multiplier,
+		// rounds to the nearest step and keeps the result between 0 and the maximum. A multiplier
+		// of 0, below 0 or NaN is treated as 1 so that the division stays defined.
+		private static short ScaleMinimumVoltageToRaw(double scaled, double multiplier, short maximum)
+		{
+			if (multiplier <= 0 || double.IsNaN(multiplier))
+			{
+				multiplier = 1;
+			}
+			double raw = Math.Round(scaled / multiplier, MidpointRounding.AwayFromZero);
+			if (double.IsNaN(raw) || raw < 0)
+			{
+				return 0;
+			}
+			if (raw > maximum)
+			{
+				return maximum;
+			}
+			return (short)raw;
+		}
 	}
 }
